Closing a message box without pressing one of its buttons always reports Cancel, whatever buttons the box shows. An OK-only box closed from its title bar reports Cancel although it offers no Cancel, and a Yes/No box closed the same way reports an answer the user was never offered. Escape is not handled, so the box cannot be dismissed from the keyboard. A box without buttons can only be closed with the mouse. Dismissing by title bar or Escape should behave like the Windows message box: OK for OK-only, No for Yes/No, Cancel otherwise.

The box keeps its answer in the public field m_result, which starts as ElmenixMessageBoxResult.CANCEL. Each of the four click handlers writes its own value and then calls Close, and MyMessageBox.Show reads m_result once ShowDialog returns. Closing from the title bar runs no handler, so the starting value is reported. The field's comment says exactly that, and the comment in the parameterless Show says CANCEL comes back whenever the box closes without a button.

The trouble is that this fallback ignores which buttons the box shows. Initialize switches on the ElmenixMessageBoxButton argument to pick the visible buttons, but that value is not kept anywhere once the switch is done. So an OK-only box closed from its title bar reports CANCEL, an answer it never offered. A YES_NO box reports CANCEL too, though the user was asked a yes-or-no question. A caller that tests for NO to mean "the user declined" treats a dismissed Yes/No box as something else.

Keyboard dismissal is missing as well. Nothing in this code reacts to Escape. The XAML probably sets no IsCancel on button_cancel, and even if it did, that could only help layouts where Cancel is visible. An OK-only box and a Yes/No box can only be dismissed with the mouse, and the button-less box built by the parameterless constructor can only be closed with it. The constructor's own comment says the button-less box can only be closed from its title bar.

The behaviour I want follows the standard Windows box. Dismissing means the title bar close button or Escape. Dismissing an OK-only box answers OK, dismissing a Yes/No box answers No, and every other layout keeps CANCEL. That covers YES_CANCEL, YES_NO_CANCEL, NONE and any value outside the enum, for which the switch's default branch leaves all four buttons visible. The real Windows box disables the close button for Yes/No rather than mapping it to No. I do not copy that, because cancelling Closing could get in the way of the window shutting down with the application. Reporting NO keeps dismissal possible and still gives a value the layout offers.

The first step is to remember the layout. I add a private field m_button, defaulting to ElmenixMessageBoxButton.NONE, and Initialize assigns it just before the switch on button. If Initialize throws before that point, the field keeps NONE, and NONE maps to CANCEL, which is what such a box reports today.

The result itself is decided in one place, a handler for the window's Closing event. Closing fires for every route out of the window: the button handlers' own Close calls, the title bar, and the Escape path below. The handler only acts when m_result is still CANCEL. Then it replaces the value with the dismissal answer for m_button, computed by a small static helper that switches on the layout. A CANCEL at that moment means either that no button was pressed or that Cancel was clicked. In the OK and YES_NO layouts button_cancel is collapsed, so CANCEL can only mean a dismissal, and swapping it is safe. In the other layouts the helper returns CANCEL and nothing changes, so a real Cancel click stays CANCEL.

I prefer this to the flag the handlers might suggest, a boolean set in each Click handler before Close. A flag means touching all four handlers for information the layout already gives. It would also let Escape and the title bar follow separate rules. Deciding in Closing keeps the click handlers exactly as they are: they store their value, and since OK, YES and NO are never CANCEL, the Closing handler leaves them alone.

Escape goes through a PreviewKeyDown handler on the window. On Key.Escape it marks the event handled and calls Close, and the Closing handler then picks the answer, so Escape and the title bar cannot disagree. Using the preview event means the window sees Escape before a focused button does, and marking it handled stops any further processing. The file imports both System.Windows.Forms and the WPF namespaces. Forms has its own KeyEventArgs, so I write System.Windows.Input.KeyEventArgs and System.Windows.Input.Key in full to avoid an ambiguous name. Closing's argument is written as System.ComponentModel.CancelEventArgs because that namespace is not imported, and no new import is needed.

Both new handlers are attached at the end of Initialize, next to the Click registrations and inside the same outer try. A failure there behaves like a failure attaching the Click handlers: the box still shows but falls back to today's behaviour. Each new method has the file's usual try with an empty catch, and its Japanese heading comment, in the same shape as the click handlers.

Some comments have to follow. The file header says Initialize does four things and attaches only the click handlers; it now also records the layout and attaches the key and closing handlers, and dismissal has its own result. The summary on m_result must say CANCEL is only the starting value and that a dismissal may change it. The parameterless constructor's note about closing only from the title bar now also mentions Escape. The comment in MyMessageBox.Show about returning CANCEL after a close without a button now holds only for layouts with Cancel, for the button-less box and for exceptions.

Two examples. Show("Save", "Overwrite?", ElmenixMessageBoxButton.YES_NO) closed from the title bar returns CANCEL today. Afterwards Closing sees CANCEL with m_button YES_NO and the call returns NO. An OK-only box where the user presses Escape does nothing today and stays open. Afterwards PreviewKeyDown closes it, Closing turns CANCEL into OK, and Show returns OK. A YES_NO_CANCEL box where the user clicks Cancel returns CANCEL both before and after, because the helper maps that layout to CANCEL. A YES_NO box where the user clicks Yes returns YES in both cases.

Callers will notice the change. A title-bar close of an OK-only box now yields OK, and of a Yes/No box yields NO, where both used to yield CANCEL. The caption setup in both MainWindow files only assigns the static caption fields, and the uses of Show and m_result keep their signatures and types. They all compile unchanged. Code that checks for YES or OK behaves as before. Only code that reads CANCEL from a Yes/No or OK-only box as "dismissed" sees a different value, and that is the intended change.

A test should pin down the layout mapping through the Closing path. Closing each layout without a click should give OK for OK, NO for YES_NO, and CANCEL for YES_CANCEL, YES_NO_CANCEL, NONE and an out-of-range enum value. It should check that Escape gives the same value as the title bar for each layout. It should also check that a Cancel click in YES_CANCEL and YES_NO_CANCEL still returns CANCEL, and that a Yes click is never overwritten. Finally it should check that the parameterless box now closes on Escape and returns CANCEL.

@@ -1,9 +1,12 @@
 /*
  * Shows a modal message dialog modelled on the Windows message box and reports which button closed
- * it. Each constructor builds the window through Initialize, which does four things: it picks the
- * visible buttons, labels them from the static caption fields, widens the window to fit the title,
- * and attaches the click handlers. Every click handler stores its result in m_result and closes
- * the window. MyMessageBox wraps this by building a box, blocking in ShowDialog and returning
+ * it. Each constructor builds the window through Initialize, which does five things: it records the
+ * button layout and picks the visible buttons, labels them from the static caption fields, widens
+ * the window to fit the title, and attaches the click handlers together with the Escape key and
+ * closing handlers. Every click handler stores its result in m_result and closes the window.
+ * Closing without a button, from the title bar or with Escape, reports the answer that dismissing
+ * means for the layout: OK for an OK-only box, NO for a Yes/No box and CANCEL for every other
+ * layout. MyMessageBox wraps this by building a box, blocking in ShowDialog and returning
  * m_result. The captions are static and shared by every box, so they must be set before a box is
  * built.
  */
@@ -21,11 +24,18 @@
     public partial class ElmenixMessageBox : Window
     {
         /// <summary>
-        /// Starts as CANCEL, so closing through the title bar, which runs no click handler, reports
-        /// CANCEL.
+        /// Starts as CANCEL. Closing through the title bar or with Escape runs no click handler, so
+        /// the closing handler replaces a CANCEL left there by the answer a dismissal means for the
+        /// layout: OK for an OK-only box, NO for a Yes/No box, and CANCEL otherwise.
         /// </summary>
         public ElmenixMessageBoxResult    m_result = ElmenixMessageBoxResult.CANCEL;
 
+        /// <summary>
+        /// The button layout the box was built with. It stays NONE until Initialize records it, and
+        /// decides the result reported when the box is closed without a button.
+        /// </summary>
+        private ElmenixMessageBoxButton   m_button = ElmenixMessageBoxButton.NONE;
+
         //
         // 初期化処理。
         //
@@ -35,7 +45,8 @@
             {
                 InitializeComponent();
                 // The parameterless form builds an untitled box with no buttons, centred on the
-                // screen, that can only be closed from its title bar.
+                // screen, that can only be closed from its title bar or with Escape, and then
+                // reports CANCEL.
                 Initialize("", "", ElmenixMessageBoxButton.NONE, null);
             }
             catch
@@ -97,6 +108,11 @@
 
                 //メッセージボックスのメッセージ設定。
                 text_block_message.Text = message;
+
+                //メッセージボックスのボタンの種類を覚えておく。
+                // The layout is kept so that a close without a button can report the answer that
+                // suits it.
+                m_button = button;
 
                 //メッセージボックスのボタン設定。
                 switch (button)
@@ -219,6 +235,12 @@
                 button_yes.Click += Button_yes_Click;
                 button_no.Click += Button_no_Click;
                 button_cancel.Click += Button_cancel_Click;
+
+                //キー入力とウィンドウを閉じる時のイベント登録。
+                // Escape closes the box like the title bar does, and the closing handler decides
+                // the result for both.
+                PreviewKeyDown += ElmenixMessageBox_PreviewKeyDown;
+                Closing += ElmenixMessageBox_Closing;
             }
             catch
             {
@@ -302,6 +324,77 @@
             {
                 //無処理。
             }
+        }
+
+
+        //
+        // キーが押された時の処理。
+        //
+        private void ElmenixMessageBox_PreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+        {
+            // Escape dismisses the box in the same way as the title bar close button, so the result
+            // is left for ElmenixMessageBox_Closing to decide.
+            try
+            {
+                if (System.Windows.Input.Key.Escape == e.Key)
+                {
+                    //キーを処理済みにする。
+                    e.Handled = true;
+
+                    //メッセージボックスを閉じる。
+                    Close();
+                }
+            }
+            catch
+            {
+                //無処理。
+            }
+        }
+
+        //
+        // メッセージボックスが閉じられる時の処理。
+        //
+        private void ElmenixMessageBox_Closing(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            // m_result is still CANCEL here only when no button set it or when Cancel was clicked.
+            // Layouts without a visible Cancel button reach this with CANCEL only by a dismissal,
+            // so the dismissal answer of the layout replaces it; layouts with Cancel keep CANCEL.
+            try
+            {
+                if (ElmenixMessageBoxResult.CANCEL == m_result)
+                {
+                    //ボタン無しで閉じられた時の結果を代入。
+                    m_result = GetDismissResult(m_button);
+                }
+            }
+            catch
+            {
+                //無処理。
+            }
+        }
+
+        //
+        // ボタン無しで閉じられた時の結果を返す。
+        //
+        private static ElmenixMessageBoxResult GetDismissResult(ElmenixMessageBoxButton button)
+        {
+            // Follows the Windows message box: an OK-only box answers OK and a Yes/No box answers
+            // No. Every other layout, including NONE and unknown values, answers CANCEL.
+            ElmenixMessageBoxResult result = ElmenixMessageBoxResult.CANCEL;
+
+            switch (button)
+            {
+                case ElmenixMessageBoxButton.OK:
+                    result = ElmenixMessageBoxResult.OK;
+                break;
+                case ElmenixMessageBoxButton.YES_NO:
+                    result = ElmenixMessageBoxResult.NO;
+                break;
+                default:
+                break;
+            }
+
+            return result;
         }
 
 
@@ -337,8 +430,8 @@
         //
         public static ElmenixMessageBoxResult Show()
         {
-            // CANCEL is returned both when the box is closed without a button and when building or
-            // showing it throws.
+            // CANCEL is returned both when the button-less box is closed from its title bar or with
+            // Escape and when building or showing it throws.
             ElmenixMessageBoxResult result = ElmenixMessageBoxResult.CANCEL;
 
             try
